The online reward package timer keeps running while a package is still on screen. After one interval an unclaimed package is destroyed and replaced without notice. The next package is timed from when the previous one appeared, so a late claim is soon followed by another package. If the player quits with a package unclaimed, the saved due time has already moved forward, and that package is lost on the next launch.

The timer should wait until the shown package is claimed and count the next interval from the claim. A package left unclaimed at quit should appear again on the next launch.

Today `checkOnlineDrop` runs every frame. Two conditions must hold: the validated real time is strictly past the stored `dueTime`, and `CurPlayerMaxLevel` meets `OnlineDropThreshold`. When both hold, it does three things in one step. It moves `dueTime` to now plus `onlineDropInterval`, calls `GenPackage`, and writes the new stamp to `SaveData.GetOnlineDropTimeStamp`. From that moment the next interval is already counting, whether or not the player ever touches the package.

That single step causes three problems. First, if the package sits unclaimed for a full interval, the timer fires again. `GenPackage` then destroys the old instance with `DestroyImmediate` before creating a new one, so the player never sees that a reward was replaced. Second, a claim made late in the interval is followed almost at once by the next package, because the clock started at generation. Third, the saved stamp is advanced before the claim. If the game is closed while the package is shown, the next launch loads a due time in the future and shows nothing, so the unclaimed package is gone.

The fix is to separate showing a package from scheduling the next one. A private flag records that a timer-generated package is waiting to be claimed. While the flag is set, `checkOnlineDrop` returns early. When the time and level conditions are met, it only sets the flag and calls `GenPackage`; it leaves `dueTime` and the saved stamp alone. The claim then restarts the clock. The natural claim point is `DropPackage`, which the popup's confirm callback invokes as `OnlineDrop.Instance.DropPackage(type)`. At the end of `DropPackage`, if the flag is set, a small private helper clears it, sets `dueTime` to the validated now plus `onlineDropInterval`, and saves it.

Because the stamp stays in the past until the claim, a restart with an unclaimed package needs no extra persistence. `LoadDrop` reads the old, already-due stamp and clears the flag. The first `UpdateDrop` then shows the package again, as long as the level threshold still holds.

The existing comment says a long absence yields one package, not one per missed interval. That stays true, because the next due time is computed from the real time of the claim rather than added to the old due time. I will reword that comment to say the interval counts from the claim.

I considered an alternative: gate on `OnlinePackageInScene != null` instead of a separate flag. It depends on how the prefab disposes of itself when tapped, which lives in other code. If the prefab destroys itself when the popup opens, that gate would regenerate a package under the open popup. A flag that only the timer sets and only a claim clears does not depend on that.

I also thought about setting the flag inside `GenPackage`. That method is public, though, and a direct call, for example from debugging, should not make the next claim reset the online timer. So the flag is set in `checkOnlineDrop` only.

`GenPackage` keeps its destroy-then-create behaviour, so `OnlinePackageInScene` still tracks at most one instance. I will add to its comment that the timer no longer calls it while a package waits, so the replacement only applies to direct calls. The file header comment also describes the old "schedules, shows and saves" sequence, so it needs the new order.

There are three edge cases. If `DropPackage` runs while nothing is waiting, the flag is false and the timer is untouched. That matters if the popup is ever opened for another package source; it probably is only the online package, but that still has to be checked. If another source does call it while an online package is waiting, the online timer would restart, which is a small, accepted overlap. If the player dismisses the popup without claiming and the prefab is already gone, the timer stays on hold for the rest of the session. The package then returns on the next launch, because the due time was never moved.

One example, with an interval of 600 seconds and a due time of 10:00:00 first seen at 10:00:01. Today, `dueTime` becomes 10:10:01 and is saved at once. A claim at 10:09:00 gives a new package at 10:10:01, 61 seconds later. With the new lines, the stamp stays at 10:00:00 while the package is shown, and the claim at 10:09:00 saves 10:19:00.

A second example is quitting unclaimed at 10:05 and relaunching at 10:07. Today nothing appears until 10:10:01, and the first package is lost. With the new lines the stored 10:00:00 is already past, so the same reward is shown again right away.

The stored string format does not change: `ToString` and `Convert.ToDateTime` are used exactly as before. A test should pin four things. `checkOnlineDrop` must not call `GenPackage` while a package waits. Generation must leave the saved stamp untouched. `DropPackage` while waiting must save now plus the interval and allow the next package. `DropPackage` with nothing waiting must leave the stamp as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a wall-clock timer for an online reward package. When the validated current time passes the
- * stored due time and the player's highest level meets a threshold, it schedules the next due
- * time, shows the package prefab and saves the new time. DropPackage grants the reward: either a
+ * stored due time and the player's highest level meets a threshold, it shows the package prefab
+ * and holds the timer until that package is claimed; only the claim schedules and saves the next
+ * due time, counted from the moment of the claim. DropPackage grants the reward: either a
  * 60-second double buffer or several boxes. Boxes that find no free cell are counted in
  * DropCompensateTimes for DailyDrop to drain later. LoadDrop must run before UpdateDrop.
  */
@@ -19,6 +20,12 @@
         /// current culture.
         /// </summary>
         private string dueTime;
+        /// <summary>
+        /// True while a package shown by the timer waits to be claimed. The timer is on hold during
+        /// that time and the saved due time is left in the past, so an unclaimed package is shown
+        /// again after a restart.
+        /// </summary>
+        private bool waitingForClaim;
         int onlineDropInterval;
         [SerializeField] private GameObject OnlineDropRwd_prefab;
         [SerializeField] private Transform parent;
@@ -33,6 +40,7 @@
 
         public void LoadDrop()
         {
+            waitingForClaim = false;
             dueTime = SaveData.GetOnlineDropTimeStamp;
             onlineDropInterval = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.DailyDropInterval, FormulaVariable.instance.DailyDropInterval_remoteSetting);
 
@@ -65,6 +73,12 @@
 
                 }
             }
+
+            // Claiming the package the timer is waiting on starts the next interval.
+            if (waitingForClaim)
+            {
+                restartTimer();
+            }
         }
         public void UpdateDrop(float _deltaTime)
         {
@@ -72,20 +86,37 @@
         }
         void checkOnlineDrop()
         {
+            // While a package waits to be claimed the timer is on hold, so it is never replaced
+            // unseen.
+            if (waitingForClaim)
+            {
+                return;
+            }
             // A positive tick difference means the current time is strictly past the due time. The
-            // next due time counts from now, so a long absence yields one package, not one per
-            // missed interval.
+            // due time is not moved here; it stays past until the package is claimed.
             if (TimeValidator.Instance.GetRealTime().Ticks - Convert.ToDateTime(dueTime).Ticks > 0 && SaveData.PlayerData.CurPlayerMaxLevel >= FormulaVariable.instance.OnlineDropThreshold)
             {
-                dueTime = TimeValidator.Instance.GetRealTime().AddSeconds(onlineDropInterval).ToString();
+                waitingForClaim = true;
                 GenPackage();
-                SaveData.GetOnlineDropTimeStamp = dueTime;
             }
         }
 
         /// <summary>
+        /// Ends the wait for a claim. The next due time counts from now, so a long absence yields
+        /// one package, not one per missed interval, and saving it stops the claimed package from
+        /// being shown again after a restart.
+        /// </summary>
+        void restartTimer()
+        {
+            waitingForClaim = false;
+            dueTime = TimeValidator.Instance.GetRealTime().AddSeconds(onlineDropInterval).ToString();
+            SaveData.GetOnlineDropTimeStamp = dueTime;
+        }
+
+        /// <summary>
         /// Destroys any package still shown before creating the new one, so OnlinePackageInScene
-        /// tracks at most one instance.
+        /// tracks at most one instance. The timer does not call this while a package waits to be
+        /// claimed, so the replacement only happens on direct calls.
         /// </summary>
         public void GenPackage()
         {
